When a picture has no position of its own, the image overlay dialog offers only four edges, starting at one world unit per pixel from the origin. Someone who knows the south-west corner and the scale has to multiply the pixel counts by hand, and a slip stretches the picture unevenly. Let the user type world units per pixel and have the east and north edges follow from the south-west corner. The dialog should briefly explain this, show the scale the current edges give, and show 0 when they give no single scale. Typing the edges directly must keep working.

The dialog takes its rectangle from four number fields and nothing else. With no position found, the edges come from the picture's pixel size, so an 800 x 600 picture starts at X 0–800 and Y 0–600. That is one world unit per pixel, and it is rarely what a scanned plan needs. What a user usually knows about such a picture is where a corner lies and how large a pixel is, and the dialog has no place for the second number.

The arithmetic therefore falls on the user. Take that 800 x 600 picture, to be placed with its south-west corner at 1000, 2000 and half a unit per pixel. With the present fields the user enters 1000 and 2000, then works out 1400 for the east edge and 2300 for the north. If only one of those two is wrong, the picture is still accepted as a rectangle but is drawn with different scales in the two directions, which is easy to miss on a plan.

I add a fifth number below the edges, units per pixel. When it changes, the east edge becomes west plus scale times pixel width, and the north edge becomes south plus scale times pixel height. In the example, entering 1000, 2000 and 0.5 fills in 1400 and 2300. I keep the south-west corner fixed because the existing default already grows the rectangle from the origin towards east and north, and because those two fields come first in the dialog.

Another way would be to let the east and north edges slide along whenever west or south changes. That would alter what the existing fields do: someone correcting just the west edge of a positioned picture would find the east edge moving as well. The four edges stay independent, and only the new field writes to other edges. Nothing moves until the user touches it, so a picture positioned by its file opens with the same edges as now.

The new field must not show a stale number, so any change of an edge recomputes it. Showing the horizontal scale alone would be tempting, but it has a trap. Start from the 800 x 600 default and raise only the south edge to 50: the width still gives 1, while the height gives 550 over 600. A field still showing 1 would hide the distortion, and typing 1 again would raise no change event, so the user could not repair it that way.

For that reason the field shows a scale only when both directions agree, and 0 otherwise. In the case just described it drops to 0, and typing 1 is then a real change that sets the edges to 800 and 650. An inverted or empty rectangle also shows 0, which covers the moment after west goes to 1000 while east is still 800. A short line of text in the dialog explains both the corner rule and the meaning of 0, since a bare 0 would puzzle people.

Agreement cannot mean strict equality, because the edge fields work to three decimals. A scale of 0.123456 on 800 x 600 gives edges of 98.765 and 74.074 after rounding, and dividing back yields about 0.12345625 and 0.12345667. Each span can be off by a thousandth, so I allow a difference of a thousandth over the width plus a thousandth over the height. These two values fall inside that allowance and the field shows 0.123456, while the 550-high case is far outside it.

Some typed scales cannot be honoured. Zero would collapse the rectangle, a minute scale can vanish in the rounding to three decimals, and a large one can push an edge past its limit of 1.0e8. With west at 0 and 800 pixels across, 200000 units per pixel would need an east edge of 160 million. Clamping just that edge would bring back the uneven stretch, so in all these cases the edges stay put and the field returns to the scale they give. The field's own upper limit of 2.0e8 is the widest possible span over a single pixel, so displaying a computed scale never exceeds it.

The two directions of update would otherwise trigger each other. Writing the east edge raises its change event, which would recompute the scale while north still holds its old value. A flag set around the program's own writes stops that, and it also means the number the user typed is kept as typed instead of being replaced by one derived from rounded edges.

Both menu commands go through the static Execute methods, and the signatures there and on the constructors do not change. The GeoTIFF dialog passes its arguments to this same constructor, so it gains the field too, which is useful when a GeoTIFF turns out to have no usable tags. The comments describing the dialog as four edges only need to mention the scale as well.

A test should pin down the 0.5 example, the south edge at 50 followed by a scale of 1, the rounded 0.123456 case, and the refused 200000. It should also confirm that a placed picture opens with its edges untouched. One thing is worth checking by hand: pressing Enter while the cursor is still in the new field. The number field probably takes in its text when it loses focus as the dialog closes, but that depends partly on how the base dialog runs.

@@ -1,27 +1,34 @@
 /*
  * Adds a picture as an image overlay stretched over a world rectangle. Add picks a file and loads
  * the picture. It then takes a position from the GeoTIFF tags (GeoTIFF command only) or from a
- * world file, lets the user edit the four edges, and stores the overlay. The GeoTIFF subclass
- * reuses Add with geoTiff set.
+ * world file, lets the user edit the four edges or give a scale in units per pixel, and stores
+ * the overlay. The GeoTIFF subclass reuses Add with geoTiff set.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
 namespace Galmevo.SPCommon.Forms
 {
-    // File > Import > Image overlay: lays a picture under the plan, stretched over the world rectangle its world file gives, or the one entered here.
+    // File > Import > Image overlay: lays a picture under the plan, stretched over the world rectangle its world file gives, or the one entered here
+    // as four edges or as a south-west corner and a scale.
     public class frmAddImageClassDlg : SPDialogBase
     {
         private readonly NumericUpDown _MinX;
         private readonly NumericUpDown _MinY;
         private readonly NumericUpDown _MaxX;
         private readonly NumericUpDown _MaxY;
+        private readonly NumericUpDown _UnitsPerPixel;
+        private readonly Size _Pixels;
+        // True while the dialog itself writes to its number fields, so the edges and the scale do not set each other in turn.
+        private bool _Updating;
 
         /// <summary>
         /// With no position found, the edges default to 0 through the pixel size, which gives one
         /// world unit per pixel from the origin; for example, an 800 x 600 picture spans X 0–800
-        /// and Y 0–600.
+        /// and Y 0–600. The units per pixel start at the scale the edges give; changing them moves
+        /// the east and north edges.
         /// </summary>
         public frmAddImageClassDlg(string caption, string fileName, Size pixels, SPImageOverlays.ImageOverlay placed)
             : base(caption)
@@ -31,7 +38,57 @@
             _MinY = AddNumber("South edge (Y)", placed?.MinY ?? 0, -1.0e8, 1.0e8, 3);
             _MaxX = AddNumber("East edge (X)", placed?.MaxX ?? pixels.Width, -1.0e8, 1.0e8, 3);
             _MaxY = AddNumber("North edge (Y)", placed?.MaxY ?? pixels.Height, -1.0e8, 1.0e8, 3);
+            _UnitsPerPixel = AddNumber("Units per pixel", 1.0, 0.0, 2.0e8, 6);
+            AddText("Units per pixel sets the east and north edges from the south-west corner; 0 means the edges give no single scale.");
             BtnOK.Text = "Add";
+
+            _Pixels = pixels;
+            ShowScale(this, EventArgs.Empty);
+            _MinX.ValueChanged += ShowScale;
+            _MinY.ValueChanged += ShowScale;
+            _MaxX.ValueChanged += ShowScale;
+            _MaxY.ValueChanged += ShowScale;
+            _UnitsPerPixel.ValueChanged += ApplyScale;
+        }
+
+        /// <summary>
+        /// Shows the scale the four edges give, or 0 when the rectangle is empty or inverted or
+        /// stretches the picture differently in X and Y.
+        /// </summary>
+        private void ShowScale(object sender, EventArgs e)
+        {
+            if (_Updating)
+                return;
+            decimal across = (_MaxX.Value - _MinX.Value) / _Pixels.Width;
+            decimal up = (_MaxY.Value - _MinY.Value) / _Pixels.Height;
+            // The edges are rounded to three decimals, so each span can be off by 0.001.
+            decimal tolerance = 0.001m / _Pixels.Width + 0.001m / _Pixels.Height;
+            bool even = across > 0 && up > 0 && Math.Abs(across - up) <= tolerance;
+            _Updating = true;
+            _UnitsPerPixel.Value = even ? Math.Round(across, 6) : 0;
+            _Updating = false;
+        }
+
+        /// <summary>
+        /// Moves the east and north edges to fit the entered scale, keeping the south-west corner.
+        /// A scale that leaves no rectangle or passes the limit of an edge is dropped, and the
+        /// scale of the present edges is shown again.
+        /// </summary>
+        private void ApplyScale(object sender, EventArgs e)
+        {
+            if (_Updating)
+                return;
+            decimal east = Math.Round(_MinX.Value + _UnitsPerPixel.Value * _Pixels.Width, 3);
+            decimal north = Math.Round(_MinY.Value + _UnitsPerPixel.Value * _Pixels.Height, 3);
+            if (east <= _MinX.Value || north <= _MinY.Value || east > _MaxX.Maximum || north > _MaxY.Maximum)
+            {
+                ShowScale(sender, e);
+                return;
+            }
+            _Updating = true;
+            _MaxX.Value = east;
+            _MaxY.Value = north;
+            _Updating = false;
         }
 
         /// <summary>
